The three string columns on the tweet entity (text, user name, picture location) each repeat the same setter body. Each reports the change as starting, runs the value through the non-nullable check, writes the field and reports the change as finished. Only the column name differs, so a new column or a later touch to one setter can easily drift from the others, for example by dropping the closing notification or allowing null. The string columns should share one definition of that sequence. Change tracking, null rejection and the order of notifications must stay exactly as they are today.

Today the entity has one integer key and three string columns, and every setter is written out by hand. The key setter checks whether the value actually differs and only then wraps the assignment in ReportPropertyChanging and ReportPropertyChanged. The three string setters skip that comparison. Each one calls ReportPropertyChanging with its own column name, assigns StructuralObject.SetValidValue(value, false) to its backing field, and calls ReportPropertyChanged with the same name. Apart from the name literal, the field and the comments, the three bodies are character for character the same.

That sameness is the weakness. The string literal is written twice in each setter, once for Changing and once for Changed, so there are six places where a column name can be mistyped. A mismatch would not fail at compile time. It would only confuse the change tracker at run time. The false argument that makes these columns non-nullable is also repeated three times, and nothing ties it to the IsNullable=false attribute above each property except the maintainer's care. A fourth string column added later would most likely be made by copying one of these blocks, and the copy is where drift happens.

My plan is one private helper that takes the backing field by reference, the incoming value and the column name. It reports Changing, assigns the validated value into the field, and reports Changed. Each string setter becomes a single call that passes its own field and name. The column name then appears once per setter instead of twice, and the non-nullable flag appears once for the whole class.

The field has to go by reference rather than come back as a return value, and the order of the three steps is the reason. The tracker expects the field to hold the new value by the time ReportPropertyChanged runs, because the notification pair exists so the old value can be captured first and the new one read afterwards. A helper that returned the validated string for the caller to assign would have to report Changed before the setter wrote the field. That quietly reorders the sequence, and I do not want that. Passing the field by ref keeps the write between the two notifications, just as it is now.

I also considered folding the key setter into the same helper. SetValidValue is called with different overloads for the int and the strings, and the key setter has its own equality short-circuit that the string setters deliberately lack. One generic routine would either lose that difference or need a flag to switch it on and off. Neither is simpler than what is there. The key setter therefore stays as it is, and only its comment changes. That comment says the string setters report a change even for an unchanged value, which stays true. I will mention that they now do so through the shared routine, so a reader knows where to look.

Createtweet needs no change. It assigns all four properties through their public setters, so it picks up the shared routine without any change of its own. Its comment says a null string argument fails there just as a direct assignment would, and that stays accurate.

Take assigning "hello" to tweet_text on a tracked instance. Today the setter reports Changing for "tweet_text", stores "hello" in _tweet_text, and reports Changed for "tweet_text". With the helper, the setter passes ref _tweet_text, "hello" and "tweet_text". The helper reports Changing for "tweet_text", SetValidValue returns "hello", the field is written, and Changed is reported. The notifications, their order and the stored value are the same.

Now take assigning null to tweet_user_pic. Today ReportPropertyChanging("tweet_user_pic") runs, then SetValidValue(null, false) throws because the column is non-nullable. The assignment never completes, so _tweet_user_pic keeps its previous value and ReportPropertyChanged is never reached. With the helper, Changing is reported and SetValidValue throws inside the helper before the ref write. The field is untouched and Changed is not reported. The exception reaches the setter's caller unchanged. A Store request that leaves out text or picture data therefore fails at the same point with the same exception as before.

There is one subtle thing about ref parameters to check. If SetValidValue throws, the assignment through the ref never happens, so there is no half-written state. C# assigns the result of the right-hand expression only after it has been evaluated. No partial write is possible.

The class is marked Serializable and DataContract. A private instance method adds no state, and the DataMember attributes stay on the public properties, so serialized form and the data contract are unaffected. The EdmScalarProperty attributes on each property also stay in place, so the mapping to the stored table is unchanged. That matters because saved rows and the context's ObjectSet of tweets depend on it.

Callers keep the same surface. The controller creates a tweet with new tweet() and sets its properties, and the context exposes the set of tweets. Property names, types and accessibility all stay the same, and so do the factory method's signature and behaviour. No caller needs to change.

The comments move with the code. The per-setter remarks about what the value means when it comes through Store stay next to each call. The explanation of the false argument and of the notification order moves into the helper, because the helper is now where those things happen. The header comment currently says each setter brackets its own assignment, so I will adjust it to say the key setter does that itself and the string columns share one routine. That way the header does not describe code that is no longer there.

A test should pin down the behaviour this refactor must keep. Setting each string property to a non-null value on an attached entity should leave the entry Modified and the property listed as modified. Setting the same string again should still raise PropertyChanging and PropertyChanged, unlike the key. Assigning null to any of the three should throw and leave the earlier value in place. Createtweet with a null string argument should throw from the matching setter. Those assertions hold for the current code and must still hold afterwards.

@@ -1,9 +1,9 @@
 /*
  * Entity class mapping one stored tweet row: an integer key plus text, user name and picture
- * location columns. Each setter brackets its assignment with ReportPropertyChanging and
- * ReportPropertyChanged so the owning context's change tracker sees the new value, and the three
- * string columns reject null. Createtweet fills all four properties in one call through those same
- * setters.
+ * location columns. The key setter brackets its assignment with ReportPropertyChanging and
+ * ReportPropertyChanged itself; the three string columns share one routine that does the same
+ * bracketing and rejects null, so the owning context's change tracker sees every new value.
+ * Createtweet fills all four properties in one call through those same setters.
  */
 namespace Simple_Twitter_Client.Models
 {
@@ -50,7 +50,8 @@
             set
             {
                 // Only the key setter skips notification when the value is unchanged; the string
-                // setters below report a change even when given the same value.
+                // setters below, through their shared routine, report a change even when given
+                // the same value.
                 if (_tweet_id != value)
                 {
                     // Changing is reported before the field is written and Changed after, so the
@@ -73,11 +74,9 @@
             }
             set
             {
-                ReportPropertyChanging("tweet_text");
-                // Passing false marks the column non-nullable, so assigning null throws instead of
-                // storing it; a Store request without a text value fails at this point.
-                _tweet_text = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("tweet_text");
+                // The shared setter rejects null for this non-nullable column, so a Store request
+                // without a text value fails at this point.
+                SetRequiredString(ref _tweet_text, value, "tweet_text");
             }
         }
         private global::System.String _tweet_text;
@@ -92,11 +91,9 @@
             }
             set
             {
-                ReportPropertyChanging("tweet_user_name");
                 // Same null rule as tweet_text; through Store the value is the timeline user's
                 // display name.
-                _tweet_user_name = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("tweet_user_name");
+                SetRequiredString(ref _tweet_user_name, value, "tweet_user_name");
             }
         }
         private global::System.String _tweet_user_name;
@@ -111,14 +108,32 @@
             }
             set
             {
-                ReportPropertyChanging("tweet_user_pic");
                 // Same null rule; through Store the value is the profile image location, kept as a
                 // plain string.
-                _tweet_user_pic = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("tweet_user_pic");
+                SetRequiredString(ref _tweet_user_pic, value, "tweet_user_pic");
             }
         }
         private global::System.String _tweet_user_pic;
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Assigns a non-nullable string column, bracketing the write with change notifications.
+        /// </summary>
+        /// <param name="field">Backing field of the column being set.</param>
+        /// <param name="value">Incoming value; null is rejected.</param>
+        /// <param name="propertyName">Name reported to the change tracker.</param>
+        private void SetRequiredString(ref global::System.String field, global::System.String value, global::System.String propertyName)
+        {
+            // Changing is reported before the field is written and Changed after, so the tracker
+            // can capture the old value first and read the new one afterwards.
+            ReportPropertyChanging(propertyName);
+            // Passing false marks the column non-nullable, so assigning null throws instead of
+            // storing it; the field then keeps its old value and Changed is never reported.
+            field = StructuralObject.SetValidValue(value, false);
+            ReportPropertyChanged(propertyName);
+        }
 
         #endregion
 
